The second action of this dual interaction can run code at the moment the player presses and at the moment they release. The first action cannot. It only has a hold action and the one-shot action. A caller that needs to react to the first press starting or ending (start a sound, lock the player's view, show feedback) has no hook for it. The only workaround is polling or abusing the hold action. Both actions should offer the same optional press and release callbacks, with the same ordering and gating the second action has today.

The class wires two interactions, First and Second, through three entry points: InteractInternal for the one-shot action, InteractDownInternal for the press, and InteractUpInternal for the release. For the press and release of Second, the class keeps two extra delegates, SecondActionDown and SecondActionUp. Each is invoked with a null-conditional call, so leaving it unset is harmless. First has no equivalent. Its press branch checks the condition, marks the object in use and starts holding with holdAction. Its release branch checks the condition, clears in-use and stops holding. Nothing there lets a caller run code at the edges of the hold.

That asymmetry is the gap. The class summary even calls it out: Second "also has optional press and release callbacks." The callback feature was built for one interaction only. A consumer that uses the first action as a hold interaction, perhaps a pump-like control as the second action is used, cannot hook the start or end of the hold without reimplementing the in-use bookkeeping elsewhere.

The fix I want is a straight mirror of what Second already does. I add two private delegates for the first interaction's press and release. I add two public setters next to the existing ones. Then I invoke the callbacks in the First branches of InteractDownInternal and InteractUpInternal, at the same relative position the Second branches use. The press callback goes after StartHolding(holdAction, character). The release callback goes after StopHolding(). Both receive character and forceInteractionData, just as SecondActionDown and SecondActionUp do.

For naming I follow the existing pair rather than the lowerCamel fields like holdAction. The Second callbacks are stored as SecondActionDown and SecondActionUp, so the First ones become ActionDown and ActionUp, with setters SetActionDown and SetActionUp. Anyone reading the two switch branches side by side then sees the same shape with the prefix dropped. The setter names also line up with SetAction and SetHoldAction.

I considered making the existing hold action carry the press and release semantics instead. For example, the hold action could be invoked once at start and once at stop with some flag. That changes what holdAction means for every current caller, and the delegate signature is fixed by Delegates.ActionCallback, so there is nowhere to put a flag. Another option is a single generic "press/release for interaction N" setter taking the Interaction enum. That would diverge from the one-setter-per-delegate style the file already uses, and it would pull the existing Second setters into a refactor the task does not need. Separate optional delegates are the least surprising choice.

Gating matters for the edge cases, and I keep it identical to Second. On press with a non-null character, a failing CheckCondition returns false before ClientSetInUse(true), StartHolding and the new callback run, so nothing fires. On release, the method's own summary says the release is gated by the same condition. When the check fails it returns false before ClientSetInUse(false) and StopHolding. The new release callback sits after StopHolding, so it is skipped too. I extend that summary to say so, because otherwise it would read as though only those two calls are skipped.

With a null character, the condition and the in-use flag are skipped but holding still starts or stops. The new callbacks will still run in that case, receiving null for character. That matches how SecondActionDown and SecondActionUp already behave, so callers that handle null there can handle it here the same way.

Unset callbacks must be a no-op. That is the only thing keeping existing users working untouched. The chocks box sets only the one-shot action and its second action. The towbar sets the first action, its hold action, and the second interaction's hold, down, up and condition. Neither calls the new setters, so ActionDown and ActionUp stay null and the null-conditional invoke does nothing. Their behaviour is byte-for-byte what it is today.

A concrete example: take a caller that sets holdAction to H and the new press callback to P, whose first condition passes for character C. Today, pressing First calls ClientSetInUse(true), then StartHolding(H, C), and returns true with no other hook. With the new lines, the same press does all of that and then invokes P(C, forceInteractionData) before returning true. Now take the same caller whose condition fails on release because C walked away mid-hold. Today the release returns false and leaves holding running. After the change it still returns false, still leaves holding running, and does not invoke the release callback. The new hook does not paper over that existing gating, and I am deliberately not changing it here.

Besides the code, two comments need updating so they stay true. The class summary must stop saying only Second has press and release callbacks. The InteractDownInternal summary should mention that the matching press callback runs after holding starts. I also add a short comment in the First press and release branches, mirroring the ones in the Second branches, so the ordering is stated at the call site. Brief doc comments on the two new setters say when each fires and that a failed condition suppresses it.

There is nothing else in the file that depends on these delegates. InteractInternal, ShowInteract, ChangePopup and ResetInteract do not touch press or release callbacks for either interaction, and they stay as they are. The popup logic in ShowInteract still depends only on the first condition.

A test should pin down four things. First, a press on First with a passing condition invokes the press callback exactly once, after the hold starts, and the release invokes the release callback exactly once, after the hold stops. Second, with a failing condition, neither callback is invoked on press or on release. Third, with a null character, both callbacks still fire and receive null. Fourth, leaving the new setters uncalled produces no exception and the same return values as today for both First and Second. A further check that Second's callbacks are not triggered by First presses, and vice versa, guards against wiring the wrong delegate into the wrong branch.

@@ -2,8 +2,8 @@
 using static Enums;
 
 /// <summary>
-/// Interactable with two independent actions, First and Second. Each has an optional hold action
-/// and its own condition, and Second also has optional press and release callbacks.
+/// Interactable with two independent actions, First and Second. Each has an optional hold action,
+/// optional press and release callbacks, and its own condition.
 /// </summary>
 public class DoubleInteraction : Interactable
 {
@@ -11,6 +11,8 @@
     private Delegates.ActionCallback holdAction;
     private Delegates.ActionCallback secondAction;
     private Delegates.ActionCallback holdSecondAction;
+    private Delegates.ActionCallback ActionDown;
+    private Delegates.ActionCallback ActionUp;
     private Delegates.ActionCallback SecondActionDown;
     private Delegates.ActionCallback SecondActionUp;
     private Delegates.Condition secondCondition;
@@ -23,6 +25,18 @@
     public void SetSecondActionUp(Delegates.ActionCallback action) => SecondActionUp = action;
     public void SetSecondActionDown(Delegates.ActionCallback action) => SecondActionDown = action;
 
+    /// <summary>
+    /// Press callback for the First interaction. Runs after holding has started, and is skipped
+    /// when the first condition fails for a real character.
+    /// </summary>
+    public void SetActionDown(Delegates.ActionCallback action) => ActionDown = action;
+
+    /// <summary>
+    /// Release callback for the First interaction. Runs after holding has stopped, and is skipped
+    /// when the first condition fails for a real character.
+    /// </summary>
+    public void SetActionUp(Delegates.ActionCallback action) => ActionUp = action;
+
     public PopUpText GetText() => popUpText;
     public void SetText(PopUpText text) => popUpText = text;
 
@@ -68,7 +82,8 @@
 
     /// <summary>
     /// On press, the matching condition is checked, a real character marks the object in use, and
-    /// holding starts with the matching hold action.
+    /// holding starts with the matching hold action. The matching press callback, if set, runs
+    /// after holding has started.
     /// </summary>
     protected override bool InteractDownInternal(Character character, Interaction interaction, Interactable.ForceInteractionData forceInteractionData = default)
     {
@@ -85,6 +100,8 @@
                     ClientSetInUse(true);
                 }
                 StartHolding(holdAction, character);
+                // The press callback runs after holding has started.
+                ActionDown?.Invoke(character, forceInteractionData);
                 return true;
 
             case Interaction.Second:
@@ -108,7 +125,7 @@
 
     /// <summary>
     /// Release is gated by the same condition as press. When the check fails, the method returns
-    /// false before ClientSetInUse(false) and StopHolding run.
+    /// false before ClientSetInUse(false), StopHolding and the matching release callback run.
     /// </summary>
     protected override bool InteractUpInternal(Character character, Interaction interaction, Interactable.ForceInteractionData forceInteractionData = default)
     {
@@ -127,6 +144,8 @@
                 }
 
                 StopHolding();
+                // The release callback runs after holding has stopped.
+                ActionUp?.Invoke(character, forceInteractionData);
                 return true;
 
             case Interaction.Second:
